A style's font family can hold a comma-separated fallback list, such as several named fonts followed by sans-serif. Today the whole list is treated as one font name, so the individual fonts never become references and cannot be resolved when changes are applied.

Each named font in a list should get its own reference instead of one for the full text, and each should be resolved in place, keeping order, quotes and spacing. Generic CSS families inside a list should get no reference. Values without a comma, and references already recorded for a full list, must keep working as they do now.

Generate passes instance.FontFamily straight to FindReferenceFontFamily, and ApplyChanges passes it straight to FindReferenceFontFamilyByValue. Neither looks inside the value. That is right for a single font name, but a font family in a style is CSS-like, and CSS allows a list of fallbacks. With a list, the lookup key is the complete text, commas and all, which is unlikely to be the name of any font.

Take the value "Brand Sans, Body, sans-serif". At present Generate makes one call with that entire string. Because ConstructDummyIfNotFound is passed, an unknown name can still come back as a placeholder reference, so the result probably claims a dependency on a font called "Brand Sans, Body, sans-serif", while Brand Sans and Body are not mentioned on their own. With the new behaviour there are two calls, one for "Brand Sans" and one for "Body", and each non-null answer is added to itemResult.

The generic family at the end needs separate treatment. Words like serif or monospace ask the browser to choose something; they do not identify a font that could be missing. Passing them on with ConstructDummyIfNotFound would invite a placeholder dependency for nearly every well-formed list. I therefore skip them, ignoring case, but only as list entries. A value that is just "serif" has no comma and goes to the lookup exactly as it does today. The test for a generic word also runs before quotes are stripped, because in CSS a quoted 'serif' is an ordinary font name.

ApplyChanges needs the matching half, otherwise the new references would be recorded and never used. I keep the existing whole-value lookup as the first step. Models saved earlier may carry a reference for a complete list, and trying the full text first lets those resolve as before. Only when that gives null and the value contains a comma do I look up the entries one by one. A single name with no match is still left alone.

When an entry resolves, I replace just the name inside its own piece of text and then join the pieces with commas. Suppose the style holds 'Brand Sans', Body, sans-serif with single quotes around the first name, and the root's references resolve Brand Sans to Corporate Sans. Today the full text finds no match and the value stays put. Afterwards it reads 'Corporate Sans', Body, sans-serif, with the quotes and the spaces after the commas intact. Rebuilding the list from cleaned names would be shorter, but it would drop quoting that the author chose and alter styles in which nothing resolved.

Both directions have to agree on what the name in an entry is, so I put that rule in one small helper: trim, reject generic words, strip quotes, and reject what is then empty. A trailing or doubled comma therefore produces no lookup with an empty name. On the Generate side I also drop exact repeats within a list, so "Body, Body" asks for one reference. I compare those with case, since I do not know whether the lookup by value ignores it, and collapsing "Body" and "body" could leave one of them without a match.

One limit I accept is a quoted font name that itself contains a comma. It gets split in Generate like any other list. Honouring it would take a small parser, and such names are rare enough that I prefer the plain split. The background image handling has no comparable list form, so it has no part in this.

Tests should pin down that a list yields one lookup per named font in order, that generic words and empty entries yield none, and that a value without a comma reaches the service unchanged, including a lone generic word or a quoted name. For ApplyChanges they should cover a full-list match winning over the entries, a partial match that changes only its own entry, and a list with no matches coming out character for character the same.

@@ -2,10 +2,12 @@
  * Links a style's font family and background image to model references. Generate records
  * references for both through the find-reference service. ApplyChanges looks them up in the root
  * type's references and writes the resolved font name and image id and name back into the style.
+ * A font family may be a comma-separated list, in which case each named font is linked on its own.
  * The find-reference service is imported by MEF and released on Dispose.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SourceCode.Forms.Authoring.Styling;
 using CMCT = SourceCode.ComponentModel;
 
@@ -23,6 +25,9 @@
         private IFormsFindReference _findReference;
 
         private bool disposed;
+
+        // Generic CSS families name no real font, so they get no reference inside a list.
+        private static readonly string[] _genericFamilies = { "serif", "sans-serif", "monospace", "cursive", "fantasy", "system-ui" };
 
         #endregion
 
@@ -51,11 +56,14 @@
                 {
                     if (!string.IsNullOrEmpty(instance.FontFamily))
                     {
-                        // ConstructDummyIfNotFound is passed for unknown names, and the null check
-                        // still guards the add.
-                        var i = _findReference.FindReferenceFontFamily(instance.FontFamily, options, FindOptionFlags.ConstructDummyIfNotFound);
+                        // A list gets one reference per named font. ConstructDummyIfNotFound is
+                        // passed for unknown names, and the null check still guards the add.
+                        foreach (var name in GetFontNames(instance.FontFamily))
+                        {
+                            var i = _findReference.FindReferenceFontFamily(name, options, FindOptionFlags.ConstructDummyIfNotFound);
 
-                        if (i != null) itemResult.AddReference(i);
+                            if (i != null) itemResult.AddReference(i);
+                        }
                     }
                 }
 
@@ -85,10 +93,30 @@
                 if (!string.IsNullOrEmpty(instance.FontFamily))
                 {
                     // When a match is found in the root's references, the family becomes that
-                    // reference's string value. Otherwise it is left unchanged.
+                    // reference's string value. Otherwise the fonts of a list are resolved one by
+                    // one, and whatever has no match is left unchanged.
                     var v = _findReference.FindReferenceFontFamilyByValue(rootComplexType.References, instance.FontFamily);
 
-                    if (v != null) instance.FontFamily = v.GetValue<string>();
+                    if (v != null)
+                    {
+                        instance.FontFamily = v.GetValue<string>();
+                    }
+                    else if (instance.FontFamily.Contains(","))
+                    {
+                        var entries = instance.FontFamily.Split(',');
+
+                        for (int n = 0; n < entries.Length; n++)
+                        {
+                            var name = GetFontName(entries[n]);
+                            if (name == null) continue;
+
+                            // Only the name is replaced, so quotes and spacing survive.
+                            var font = _findReference.FindReferenceFontFamilyByValue(rootComplexType.References, name);
+                            if (font != null) entries[n] = entries[n].Replace(name, font.GetValue<string>());
+                        }
+
+                        instance.FontFamily = string.Join(",", entries);
+                    }
                 }
 
                 // Only an image that already has a positive id is updated. Both the id and the
@@ -104,6 +132,27 @@
                     }
                 }
             }
+        }
+
+        #endregion
+        #region Font lists
+
+        // A value without a comma is a single name and is returned as it stands.
+        private static string[] GetFontNames(string fontFamily)
+        {
+            if (!fontFamily.Contains(",")) return new[] { fontFamily };
+
+            return fontFamily.Split(',').Select(GetFontName).Where(name => name != null).Distinct().ToArray();
+        }
+
+        // Returns the unquoted name in a list entry, or null for an empty or generic entry.
+        private static string GetFontName(string entry)
+        {
+            var name = entry.Trim();
+            if (_genericFamilies.Contains(name, StringComparer.OrdinalIgnoreCase)) return null;
+
+            name = name.Trim('"', '\'', ' ');
+            return name.Length > 0 ? name : null;
         }
 
         #endregion
